Citations in footnotes and endnotes are not handled as separate from the body text. An "Id." in a footnote can be credited to an authority cited in the body, and one in the body to an authority cited in a footnote. A citation that has since moved between body, footnotes and endnotes is no longer recognised as already marked. Resetting the authorities also leaves the TA fields in notes behind. Each "Id." should follow the last citation in its own part of the document, moved citations should stay recognised, and a reset should clear TA fields everywhere. Otherwise the table of authorities is wrong.

Word splits a document into stories: the body, the footnotes, the endnotes, headers and so on. Each story counts its character positions from its own beginning, so position 340 in the footnotes and position 340 in the body are unrelated places. Any code that compares two positions has to know first that both belong to the same story. `IsMarked` shows the class already knows this, since it checks `StoryType` before it compares start and end. `FindIdCitations` does not, and that is the root of the main fault.

At present `FindIdCitations` collects every occurrence as a pair of end position and record, with no story. For each "Id." it takes the pair with the greatest end at or below the fragment's start. It then counts words in `Common.Document.Range(last.end, fragment.StartRange)`. `Document.Range` with two positions always addresses the main text, so for a footnote even the distance is measured in the wrong text. Choice and distance are both unreliable as soon as a brief cites in its notes.

Take a footnote "Id." at 340 in the footnotes story, a footnote case whose citation ends at 250, and an unrelated body case whose citation ends at 300. Under the present lines the body case wins, because 300 is the largest end not above 340. The word count covers the forty body characters from 300 to 340, perhaps seven words, which passes any lookup range of seven or more. The "Id." goes to the body case. With the story compared first, only the footnote case at 250 qualifies, and the words counted are the footnote words from 250 to 340.

The reverse happens too. A body "Id." at 5000 follows a body citation ending at 4950, while a long footnotes story holds a citation ending at 4980. Today the footnote citation is taken, since 4980 is nearer. With the story in the tuple the body citation at 4950 is the answer. The added "Id." must also go into `cited` with its own story, because a chain of "Id." citations works by each one becoming the last citation for the next.

For the distance I need a range inside the right story. `Document.StoryRanges` gives the story's range by its type, and `SetRange` narrows it to the two positions, so a small `CountWords` method can serve all stories alike. The expression for a word stays as it is. It requires a word character, so the note reference mark at the start of a footnote does not count as a word. For the body this yields the same text as before. I considered branching on the main story to keep `Document.Range` there, but two paths to the same text buy nothing.

An "Id." in the first footnote, with no citation earlier in the notes, now finds nothing and stays unmarked. I considered falling back to the body citation nearest to the footnote's reference mark. I leave that out: an "Id." in a note conventionally points to the preceding citation in the notes, and guessing across stories is exactly what produces wrong entries today. An unmarked "Id." can still be added by hand; a wrongly credited one is easy to miss.

The second weakness is in `IsMarked`. It takes the range from the bookmark as it stands now, but the story from the occurrence as it was found. Those agree only while the citation stays in its story. If footnotes are converted to endnotes, or a citation is cut from the body into a note, the bookmark can travel with the text while the stored `StoryType` keeps the old value. Suppose a citation was found in the footnotes and its bookmark now covers 310 to 340 in the endnotes. A new find yields a fragment at 310 to 340 in the endnotes, the stored footnotes story does not match, and the same text is marked again.

So the story must come from the same place as the positions. I put the bookmark lookup into one method, `MarkedBookmark`, returning the range or null, and let `MarkedRange` and a new `MarkedStory` both use it. In the example `MarkedStory` gives the endnotes story, the ranges overlap and the fragment is skipped. An occurrence without a bookmark still falls back to the story and positions it was found with, which is what removed citations need.

I could instead widen the tuple that `MarkedRange` returns by a third element. That saves a second bookmark lookup, but it breaks any caller that deconstructs two values, and other code in the class may rely on that shape. I keep its signature. The extra lookup is probably small beside the scan itself, and `IsMarked` now reads the positions only when the stories match.

The third place is `ResetAuthorities`. It promises to take every mark out, but `document.Fields` covers only the main text story. TA fields in footnotes and endnotes therefore survive, and a later table can still collect them, or collect them twice after a new find. I walk all stories instead, following `NextStoryRange` because headers, footers and text boxes can have several ranges of one type. The list is still completed before the first deletion, so the walk is not disturbed by fields disappearing. The bookmark loop goes through the document's bookmark collection, which is not limited to the body, so it stays as it is.

One limit remains. `StoryRanges` returns the first range of a type, so for section headers with several linked ranges the word count may read the wrong section. Citations in headers are rare, and the occurrence stores only a story type, so I do not extend the model. Documents that already hold a wrongly credited "Id." also keep it, since marked text is skipped; a reset followed by a find, both of which the add-in already calls, puts it right.

Tests should pin down a footnote "Id." with a nearer body position, the reverse case, a chain of two in the notes, and a first-footnote "Id." that stays unmarked. One more should change the story of a marked citation and check that a second find adds no occurrence, and another should reset a document with TA fields in body and footnotes and expect none left. The tests build the processing object from a document of their own, so whether that document supports `StoryRanges`, `SetRange` and `NextStoryRange` still has to be checked.

@@ -150,22 +150,26 @@
         }
 
         /// <summary>
-        /// Takes each "Id." citation as an occurrence of the authority cited last before it, when
-        /// that citation ends within the lookup range (in words) before it. The marks go in from
+        /// Takes each "Id." citation as an occurrence of the authority cited last before it in the
+        /// same story, when that citation ends within the lookup range (in words) before it.
+        /// Positions count from the start of their own story, so an "Id." in a footnote is never
+        /// measured against a citation in the body, nor the other way round. The marks go in from
         /// the end, so that no mark moves a position that is still to be marked.
         /// </summary>
         private void FindIdCitations()
         {
-            var cited = Common.DocumentData.Result.SelectMany(record => record.Occurrences, (record, occurrence) => (end: MarkedRange(occurrence).End, record)).ToList();
+            var cited = Common.DocumentData.Result.SelectMany(record => record.Occurrences,
+                (record, occurrence) => (story: MarkedStory(occurrence), end: MarkedRange(occurrence).End, record)).ToList();
             var ids = new List<(TextFragment fragment, IdentifierResult record)>();
             foreach (TextFragment fragment in Global.ScanDocumentText(IdPattern).Where(fragment => !IsMarked(fragment)))
             {
-                var last = cited.Where(item => item.end <= fragment.StartRange).OrderBy(item => item.end).LastOrDefault();
+                var last = cited.Where(item => item.story == fragment.StoryType && item.end <= fragment.StartRange)
+                    .OrderBy(item => item.end).LastOrDefault();
                 if (last.record == null || last.record.AuthorityRemoved ||
-                    Regex.Matches(Common.Document.Range(last.end, fragment.StartRange).Text, @"\S*\w\S*").Count > Common.DocumentData.IdLookUpRange) continue;
+                    CountWords(fragment.StoryType, last.end, fragment.StartRange) > Common.DocumentData.IdLookUpRange) continue;
                 fragment.IdGUID = Guid.NewGuid().ToString();
                 fragment.Identifier = last.record.Identifier;
-                cited.Add((fragment.EndRange, last.record));
+                cited.Add((fragment.StoryType, fragment.EndRange, last.record));
                 ids.Add((fragment, last.record));
             }
             ids.Reverse();
@@ -190,8 +194,9 @@
         {
             return Common.DocumentData.Result.SelectMany(record => record.Occurrences).Any(occurrence =>
             {
+                if (MarkedStory(occurrence) != fragment.StoryType) return false;
                 var (start, end) = MarkedRange(occurrence);
-                return occurrence.StoryType == fragment.StoryType && start < fragment.EndRange && end > fragment.StartRange;
+                return start < fragment.EndRange && end > fragment.StartRange;
             });
         }
 
@@ -201,10 +206,37 @@
         /// </summary>
         private (int Start, int End) MarkedRange(Occurrence occurrence)
         {
+            Range range = MarkedBookmark(occurrence);
+            return range == null ? (occurrence.StartRange, occurrence.EndRange) : (range.Start, range.End);
+        }
+
+        /// <summary>
+        /// The story an occurrence stands in now: its bookmark's, which moves with the text (from
+        /// the body to a footnote, say), or the one it was found in when it has no bookmark.
+        /// </summary>
+        private WdStoryType MarkedStory(Occurrence occurrence)
+        {
+            Range range = MarkedBookmark(occurrence);
+            return range == null ? occurrence.StoryType : range.StoryType;
+        }
+
+        /// <summary>
+        /// The range of an occurrence's bookmark, or null when it has none.
+        /// </summary>
+        private Range MarkedBookmark(Occurrence occurrence)
+        {
             string name = Global.BookmarkName(BookmarkType.All, occurrence.AuthorityType, occurrence.BookmarkNumber);
-            if (!Common.Document.Bookmarks.Exists(name)) return (occurrence.StartRange, occurrence.EndRange);
-            Range range = Common.Document.Bookmarks[name].Range;
-            return (range.Start, range.End);
+            return Common.Document.Bookmarks.Exists(name) ? Common.Document.Bookmarks[name].Range : null;
+        }
+
+        /// <summary>
+        /// The number of words between two positions of a story.
+        /// </summary>
+        private int CountWords(WdStoryType storyType, int start, int end)
+        {
+            Range range = Common.Document.StoryRanges[storyType];
+            range.SetRange(start, end);
+            return Regex.Matches(range.Text, @"\S*\w\S*").Count;
         }
 
         /// <summary>
@@ -339,8 +371,9 @@
         }
 
         /// <summary>
-        /// Takes every mark of the add-in out of the document (bookmarks, TA fields, highlights)
-        /// and clears the document's authorities, so the next find starts anew.
+        /// Takes every mark of the add-in out of the document (bookmarks, TA fields, highlights),
+        /// in the notes as in the body, and clears the document's authorities, so the next find
+        /// starts anew.
         /// </summary>
         public void ResetAuthorities()
         {
@@ -351,7 +384,9 @@
                 bookmark.Range.Font.Color = WdColor.wdColorAutomatic;
                 bookmark.Delete();
             }
-            foreach (Field field in document.Fields.Cast<Field>().Where(item => item.Type == WdFieldType.wdFieldTOAEntry).ToList())
+            // The document's own Fields are those of the body only.
+            foreach (Field field in AllStories(document).SelectMany(story => story.Fields.Cast<Field>())
+                .Where(item => item.Type == WdFieldType.wdFieldTOAEntry).ToList())
             {
                 field.Delete();
             }
@@ -361,6 +396,21 @@
             SetAuthoritiesExistFlags();
             Global.RefreshAuthorityDataSources();
             SaveDocumentData();
+        }
+
+        /// <summary>
+        /// The ranges of all the document's stories: the body, the notes, and each of the linked
+        /// ranges of headers, footers and text boxes.
+        /// </summary>
+        private static IEnumerable<Range> AllStories(Document document)
+        {
+            foreach (Range story in document.StoryRanges)
+            {
+                for (Range range = story; range != null; range = range.NextStoryRange)
+                {
+                    yield return range;
+                }
+            }
         }
 
         /// <summary>
